The certificate detail dialog gets its section layout wrong once its scroll container has been scrolled. The section stacking position is counted from the top of the scrollable content. A child's Location and Top, however, are measured from the visible area. So a section added while the view is scrolled lands too low. A toggle made while scrolled also hands the container a scroll range that is short by the scroll offset. Section placement and the scroll range should be the same whatever the scroll position, so sections never open gaps, jump, or lose their bottom margin.

AddSection keeps a running cursor, secY, in the sections scope. Each new section's wrapper panel is placed with Location = (0, secY). After the panel is added to certDialog.secContainer, secY moves on by the panel's height plus a 2px gap. Clicking a header runs a local toggle handler. It flips the content panel, resizes the wrapper, and then walks the later controls in the container. Each one is set to start 2px below the previous one, beginning at secPanel.Bottom + 2. Finally the handler sets AutoScrollMinSize to the last reflowY plus 4.

The scroll container scrolls its children, which is what AutoScrollMinSize and the handling of the scroll bar width in ContentWidth are for. In a scrolling WinForms container, a child's Location, Top and Bottom are relative to the visible client area, not to the top of the content. The content offset is exposed as AutoScrollPosition, whose Y is zero at the top and negative once the user has scrolled down. The file mixes the two coordinate spaces, and that is the defect.

secY is a content coordinate. It starts wherever the caller begins stacking and grows only by section heights and gaps, so it never reflects the scroll position. When it is used directly as a Location while the container is scrolled, the framework reads it as a visible-area coordinate. Take AutoScrollPosition.Y = -120 and secY = 500. The panel then ends up at content position 620, leaving a 120px hole above it. Every later section, still fed from the same cursor, is pushed down by the same amount.

In the toggle handler, reflowY is seeded from secPanel.Bottom, which is a visible-area coordinate. The positions it assigns to later sections are consistent with each other, because Top is read and written in the same space. The final step is not. AutoScrollMinSize describes the size of the content, but it receives reflowY + 4 in visible-area terms, so it is short by exactly the scroll offset. For example, take a section at content Top 100 that expands from 31 to 71 pixels while scrolled by 120. Its display Bottom is 51, so reflowY starts at 53, and a following 31px section is placed at display 53, which is content 173. reflowY then reaches 86, and the container is told its content is 90px tall when it should be 210. At best the intended 4px of room below the last section is lost. How far the shortfall shows depends on how the container otherwise sizes itself from its children, which I expect covers most of it, but the value is plainly wrong.

The two halves also interact badly. Suppose a section was added while scrolled and so sits 120px too low. A toggle of the section above it computes the follower's position from the toggled section's real Bottom. The hole is closed and the lower sections jump upward. That is exactly the jumping the comment at the end of AddSection says the 2px gap rule is meant to prevent.

My fix keeps one convention: every Y that the section code stores or accumulates is a content coordinate, and conversion happens only at the boundary where a control's Location or Top is read or written. I am giving CertDetailDialogScope two small conversions. One turns a content Y into a display Y by adding secContainer.AutoScrollPosition.Y. The other does the reverse by subtracting it. They belong on the dialog scope because it owns secContainer and already owns the other container-derived measurement, ContentWidth. The sections scope already reaches the container only through certDialog.

With these helpers, the wrapper panel's Location becomes the display form of secY, and secY itself stays a pure content cursor, so the advance at the end of AddSection is unchanged. In the toggle handler, reflowY starts as the content form of secPanel.Bottom plus 2. Each later control's Top is set from the display form of reflowY, and reflowY accumulates heights in content space. AutoScrollMinSize then receives a content-space value, which is what the property means.

Rerunning the example under the new lines: reflowY starts at 173 and the follower's Top is set to 173 - 120 = 53, the same on-screen spot as before. reflowY becomes 206 and the scroll range becomes 210, the true content height plus the 4px margin. For the insertion case, secY = 500 while scrolled by 120 now gives a Location of 380, which is content 500, so no hole appears and nothing jumps on a later toggle. When the container is not scrolled, AutoScrollPosition.Y is 0 and both conversions are the identity. The usual case of building the dialog from the top produces exactly the same positions and scroll range as today.

I considered an alternative that the handler almost suggests: just subtract AutoScrollPosition.Y once when assigning AutoScrollMinSize and leave the rest. That fixes only the scroll range. It leaves the insertion offset in place, so the two places would keep disagreeing about what a Y means. I also considered resetting the scroll position to the top before adding or reflowing. That would yank the user's view on every header click, which is worse than the bug.

The helpers read AutoScrollPosition every time they are called instead of capturing it once at the start of the handler. That is deliberate. Setting secPanel.Height, or moving a section up when one collapses, can shrink the content. The container may then clamp its scroll position and shift all children with it. Reading the offset at the moment of each conversion keeps each conversion matched to the positions the framework currently holds. A single snapshot could go stale halfway through the walk. Reading secPanel.Bottom after its height has been set, as the handler already does, fits that too.

Other behaviour stays as it is. The reflow still walks the container's Controls from the toggled panel's index onward, with the same 2px gap and the same 4-pixel margin. The section heights, the 30px header, the separator and the field rows are untouched, and so are the copy buffer text and the ContentWidth rule. The comments that describe secY and the reflow need updating so they say which coordinate space each value is in. The existing comment about the 2px gap stays true.

A test should build a container with a few sections, scroll it down, and then add one more section. It should check that the new section's content position, its Top minus AutoScrollPosition.Y, equals the previous section's content bottom plus 2. A second check should toggle a section while scrolled and assert that AutoScrollMinSize.Height equals the last section's content bottom plus 2 plus 4, independent of the scroll position. It is also worth confirming that toggling twice in a row while scrolled returns every section to its original content position.

@@ -10,6 +10,8 @@
         {
             /// <summary>
             /// Adds one collapsible section at secY and advances secY by its height plus a 2px gap.
+            /// secY is measured from the top of the scrollable content, so the section lands in the
+            /// same place however far the container is currently scrolled.
             /// Fields whose value is null or whitespace are skipped both in the copy buffer and on
             /// screen, so the two always list the same keys.
             /// </summary>
@@ -31,8 +33,10 @@
                 // them line up at the scroll container's usable width.
                 var pw = certDialog.ContentWidth();
 
-                // Wrapper panel (positioned in scroll container)
-                var secPanel = new Panel { Location = new System.Drawing.Point(0, secY), Size = new System.Drawing.Size(pw, 0), BackColor = System.Drawing.Color.Transparent };
+                // Wrapper panel (positioned in scroll container). A child's Location is relative to
+                // the visible area, while secY counts from the top of the content, so the current
+                // scroll offset is applied; otherwise a section added while scrolled lands too low.
+                var secPanel = new Panel { Location = new System.Drawing.Point(0, certDialog.ToDisplayY(secY)), Size = new System.Drawing.Size(pw, 0), BackColor = System.Drawing.Color.Transparent };
 
                 // Header row
                 var hdrPanel = new Panel { Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(pw, 30), BackColor = clrHdrBg, Cursor = System.Windows.Forms.Cursors.Hand };
@@ -100,19 +104,23 @@
                     int newH = 30 + (nowVis ? content.Height : 0);
                     sepLine.Location = new System.Drawing.Point(0, newH);
                     secPanel.Height = newH + 1;
-                    // Reflow subsequent sections
-                    int reflowY = secPanel.Bottom + 2;
+                    // Reflow subsequent sections. Bottom and Top are relative to the visible area and
+                    // move with the scroll position, so the walk runs in content coordinates and each
+                    // Top is converted back to the visible area when it is set.
+                    int reflowY = certDialog.ToContentY(secPanel.Bottom) + 2;
                     // The sections below are shifted by their order in the container. This only
                     // holds if sections are added top to bottom, which the Add at the end of this
                     // method does.
                     int idx = certDialog.secContainer.Controls.IndexOf(secPanel);
                     for (int i = idx + 1; i < certDialog.secContainer.Controls.Count; i++)
                     {
-                        certDialog.secContainer.Controls[i].Top = reflowY;
-                        reflowY += certDialog.secContainer.Controls[i].Height + 2;
+                        var next = certDialog.secContainer.Controls[i];
+                        next.Top = certDialog.ToDisplayY(reflowY);
+                        reflowY += next.Height + 2;
                     }
                     // Without this the scroll range would keep the old total height after a
-                    // section grows or shrinks.
+                    // section grows or shrinks. reflowY is a content coordinate here, so the range
+                    // reaches 4px past the last section whatever the current scroll position is.
                     certDialog.secContainer.AutoScrollMinSize = new System.Drawing.Size(0, reflowY + 4);
                     certDialog.secContainer.Refresh();
                 }
@@ -122,7 +130,8 @@
 
                 certDialog.secContainer.Controls.Add(secPanel);
                 // The 2px gap here must match the gap the toggle reflow uses, or sections would
-                // jump when one is toggled.
+                // jump when one is toggled. secY stays a content coordinate, so no scroll offset
+                // is folded into it.
                 secY += secPanel.Height + 2;
             }
 
@@ -145,6 +154,10 @@
             public Color clrLbl;
             public Color clrSep;
             public Color clrVal;
+            /// <summary>
+            /// Where the next section starts, measured from the top of the scroll container's
+            /// content rather than from its visible area.
+            /// </summary>
             public int secY;
             public CertDetailDialogScope certDialog;
             public HashSet<string> shownSet = new(StringComparer.OrdinalIgnoreCase);
@@ -161,6 +174,18 @@
 
             /// <summary>Usable section width: room is kept for the scroll bar and it never drops below 240.</summary>
             internal int ContentWidth() => Math.Max(240, secContainer.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4);
+
+            /// <summary>
+            /// Turns a Y measured from the top of the scrollable content into the Y a child's
+            /// Location or Top must be given, which is relative to the visible area.
+            /// AutoScrollPosition.Y is zero or negative, so a scrolled container gives a smaller value.
+            /// The offset is read on every call because resizing a child can make the container
+            /// clamp its scroll position.
+            /// </summary>
+            internal int ToDisplayY(int contentY) => contentY + secContainer.AutoScrollPosition.Y;
+
+            /// <summary>The inverse of ToDisplayY: turns a child's Top or Bottom back into a content Y.</summary>
+            internal int ToContentY(int displayY) => displayY - secContainer.AutoScrollPosition.Y;
         }
     }
     public partial class MainForm
